On the R&D sidebar, each biome has to be opened and closed one header at a time. A body with many biomes, such as a homeworld with a dozen or more areas, takes a dozen clicks to see every experiment and as many again to tidy up.

Shift-clicking any known biome header should bring every known biome on the current body into line with it. If the clicked biome is closed, all of them open. If it is open, all of them close. A plain click should still toggle just the one biome, and unknown biomes should stay closed.

Today each biome row's header button has one handler, `model.Toggle`, attached through the button's `clicked` event. `Toggle` flips `IsOpen` for that biome only. The `IsOpen` setter raises `OpenChanged` on a real change. The handler in `BiomeRow` then fills that biome's experiment rows on the first open and adds or removes its "body/areaId" key in `_open`. So opening is strictly per biome. Nothing in the sidebar can act on several biomes at once, and the `clicked` event carries no information about which modifier keys were held.

The gap is easy to see. A body with, say, 12 known areas needs 12 header clicks before every experiment is in view. Because `_open` survives rebuilds and body switches, all those biomes then stay open until they are closed one by one. A bulk open and close is the obvious missing piece. Shift-click is a natural gesture for it, because it leaves the plain click exactly as it is and needs no new element in the layout.

To see the modifier, I switch the header from `clicked` to `clickable.clickedWithEventInfo`. The Button's `Clickable` fires that event alongside `clicked`, and passes the event that triggered the click. For a pointer or mouse release, that event implements `IPointerEvent` or `IMouseEvent`, and both expose `shiftKey`. A small static helper tests for either interface and returns false for anything else, a null event included. A navigation submit from the keyboard or a gamepad therefore toggles just one biome, as it does today. Keeping `clicked` as well would toggle the clicked biome twice on a shift-click, once from each handler, so the plain toggle moves into the new handler, which chooses between a single toggle and the bulk action.

I also considered reading the keyboard state directly through the input system, which the R&D tab already uses for the mouse position. That would need a new import and would still answer true when the key is held for some reason unrelated to the click. The event's own modifier flags describe the click itself, so I prefer them.

For the bulk action the sidebar needs to know the current biome models. I add a list field, `_biomes`. `Refresh` clears it next to `_list.Clear()`, and `BiomeRow` adds each model inside the `area.IsKnown` branch, so unknown biomes never enter it. This keeps the existing rule that unknown biomes never open. The bulk setter writes `IsOpen` directly rather than calling `Toggle`, so that rule would otherwise have to be checked again. Because the list is rebuilt along with the rows, it never holds models from a previous body or from a previous rebuild. Old row closures could still reference old models, but those rows are gone from the `ScrollView` and can no longer be clicked.

The target state comes from the clicked biome: `!clicked.IsOpen`. If the clicked biome is closed, everything opens. If it is open, everything closes. The simpler alternative, flipping each biome on its own, would turn a half-open list into its opposite half-open list, which nobody wants. Using the clicked header as the reference also lets one shift-click both open all and close all, with no separate control.

Every change goes through the `IsOpen` setter. The fill-on-first-open and the `_open` bookkeeping therefore happen exactly as they do for single clicks, and nothing else has to know about the bulk path. `SetField` returns false for an unchanged value, so biomes already in the wanted state raise no `OpenChanged`. They do not refill, and their keys are not touched.

Here is an example. A body has 5 known biomes and one unknown one, and 2 of the known biomes are open. Under the present code, shift-clicking a closed header opens only that biome, leaving 3 open and 2 closed. Under the new code, the same shift-click sets `IsOpen` to true on all 5 known models. The 3 that were closed raise `OpenChanged(true)`, fill their rows if they had none, and add their keys to `_open`, giving 5 keys for this body. The unknown biome stays closed. A following shift-click on any of them sets all 5 to false and removes the 5 keys. A plain click on any header still toggles only that one biome.

Selection is unaffected. A selected row lives inside a biome whose rows are filled, and closing a biome never clears `filled` or removes rows. So `_selected`, `_selectedRow` and `_selectedKey` stay as they were, and the report keeps showing the selection. Opening all biomes may fill many biomes at once. That is the same work single clicks would have done in turn, and it happens once per biome per rebuild.

Keys in `_open` for other bodies are left alone, since the bulk action only walks `_biomes`, which holds the current body's models. Switching back to another body restores its own open set as before. Because the open state ends up in `_open` like any single click's, the next rebuild restores it too.

I also extend the class summary with a short mention of the gesture, so the behaviour is documented where the sidebar is described. The comment above the header handler is updated as well, because it now has to explain why the event-info form is used.

A test should pin down four things. A shift-click on a closed known biome opens every known biome and adds each of their keys to `_open`. A shift-click on an open biome closes them all. Unknown biomes never open. A plain pointer click, or an event that is not a pointer or mouse event, toggles only the clicked biome. A test should also check that a rebuild after a bulk open brings every biome back open, and that a selection inside a biome survives a bulk close.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lays a per-body biome and experiment breakdown over the stock TechNodeInfo sidebar on the
-    /// R&amp;D screen.
+    /// R&amp;D screen. Shift-clicking a biome header opens or closes every known biome on the body
+    /// together.
     /// </summary>
     public class ResearchSidebar : MonoBehaviour
     {
@@ -54,6 +55,11 @@
         /// "body/areaId" keys of open biomes. Kept across rebuilds and body switches.
         /// </summary>
         private readonly HashSet<string> _open = new HashSet<string>();
+        /// <summary>
+        /// The known biomes of the current rebuild, in list order. A shift-click on any header
+        /// brings them all to the clicked one's opposite state.
+        /// </summary>
+        private readonly List<BiomeRowViewModel> _biomes = new List<BiomeRowViewModel>();
         private ExperimentRowViewModel _hovered;
         private ExperimentRowViewModel _selected;
         private VisualElement _selectedRow;
@@ -293,6 +299,7 @@
             // one would still clear whatever has since been entered.
             _hovered = _selected = null;
             _selectedRow = null;
+            _biomes.Clear();
             _list.Clear();
             foreach (var area in areas)
             {
@@ -375,11 +382,47 @@
                 {
                     Fill();
                 }
-                // Unknown biomes get no click handler and never list experiments.
-                biome.Q<Button>("header").clicked += model.Toggle;
+                _biomes.Add(model);
+                // Unknown biomes get no click handler and never list experiments. The event info
+                // carries the modifier keys, which a plain clicked handler never sees.
+                biome.Q<Button>("header").clickable.clickedWithEventInfo +=
+                    evt => OnHeaderClicked(model, evt);
             }
             return biome;
         }
+
+        /// <summary>
+        /// A plain click toggles one biome. With shift held, every known biome on the body
+        /// follows the clicked one: a closed header opens them all, an open one closes them all.
+        /// </summary>
+        private void OnHeaderClicked(BiomeRowViewModel clicked, EventBase evt)
+        {
+            if (!IsShiftHeld(evt))
+            {
+                clicked.Toggle();
+                return;
+            }
+            SetAllOpen(!clicked.IsOpen);
+        }
+
+        private void SetAllOpen(bool open)
+        {
+            // Each change goes through IsOpen, so OpenChanged fills the rows and keeps the open
+            // set in step, exactly as single clicks do. Biomes already in the wanted state raise
+            // nothing. Only known biomes are in the list, so unknown ones stay closed.
+            foreach (var biome in _biomes)
+            {
+                biome.IsOpen = open;
+            }
+        }
+
+        private static bool IsShiftHeld(EventBase evt) => evt switch
+        {
+            IPointerEvent pointer => pointer.shiftKey,
+            IMouseEvent mouse => mouse.shiftKey,
+            // Other sources, such as a navigation submit, toggle one biome.
+            _ => false
+        };
 
         private VisualElement ExperimentRow(LocationEntry location, string key, string place,
             bool showSituation)
